Make OK in the clickX settings dialog dependable. Today, if the typed text is not a number, pressing OK does nothing visible and gives no reason. "NaN" is taken as a valid value. If applying fails after the text has been read, the dialog stays open but clickX already holds the new value, so Cancel no longer means "leave it as it was". OK on an untouched box also writes the displayed text back, losing any digits it leaves out. Wanted: bad input and failures are explained beside the box, clickX survives both, and untouched text changes nothing.

The OK handler does everything inside one try block: it converts the text with Convert.ToSingle, assigns the result straight to clickX on the graph panel, calls ApplyCheckedSeries, invalidates the canvas, sets the dialog result and closes. The catch at the end takes any Exception and has an empty body. Every kind of failure therefore looks the same to the user: the button is pressed and the dialog just sits there.

The simplest case is text that is not a number. With "abc" in the box, Convert.ToSingle throws a FormatException, the assignment never happens, and the empty catch hides the reason. The value is safe, but the user has no clue why OK is dead. The new handler recognises the same text as unreadable, puts "Enter a finite number." beside the box, selects the content for retyping and returns before touching anything on the graph panel.

The second case is worse because state changes. The assignment comes before ApplyCheckedSeries and Invalidate, so an exception from either leaves the new number in clickX while the dialog stays open. Say clickX is 4, the user types 9 and applying throws. Today clickX is now 9, and Cancel, which according to the header comment only closes, leaves it at 9. With the new handler clickX is read beforehand, put back to 4 in the catch, and the message from the exception appears next to the box.

The third case is text that parses but is no usable number. Under an English culture "NaN" converts without any exception, so it lands in clickX and OK proceeds to apply it. Infinity symbols behave the same way, and newer runtimes also turn an overflowing input such as "1e39" into infinity instead of throwing. I don't see a sensible meaning for any of these as a typed setting, so TryReadValue rejects NaN and both infinities along with text that fails to parse.

The fourth case needs no mistake by the user at all. Load fills the box through ToString with a format string, and the format decides how many digits appear. OK then parses that text back. Wherever the text carries fewer digits than the value, opening the dialog and pressing OK replaces clickX with a shortened number. How much is lost depends on the format, but a round trip through display text is the wrong source for a value nobody has edited.

For that I remember the text the box holds right after Load and compare it on OK. If they are equal, clickX is not written; the checked series are still applied and the canvas is still invalidated, so OK keeps its refreshing effect. I compare texts rather than numbers because parsing the displayed text is exactly what loses the digits. It also means that typing something and then typing the original text back counts as untouched, which is what a user would expect. One consequence is that an untouched text is never parsed, so a clickX that is already NaN can still pass through OK unchanged, as it can now.

An alternative to the comparison would be to show the value in a round-trip format. That would alter what every user sees in the box, and the present format was presumably chosen to be readable. Leaving the display alone and refusing to write back unedited text solves the loss without changing the look of the dialog.

For parsing I use float.TryParse with its default arguments. It reads with the current culture and the same number styles as Convert.ToSingle, so "2.5" under an English culture gives 2.5 both before and after, and surrounding spaces are still tolerated. It also accepts group separators, so "1,5" under that culture still reads as 15. That is surprising, but forbidding separators would reject "1,000", which works today, so I leave that rule alone.

Restoring clickX alone is not quite enough. ApplyCheckedSeries may have done part of its work with the new number, or have finished before Invalidate failed. After putting the old value back I therefore run the same two steps again, so the series have a chance to match clickX. This second run may fail for the same reason as the first, and the first reason is the one worth showing, so its exception is deliberately ignored. None of this happens when the text was untouched, since there is nothing to restore. Whether repeating ApplyCheckedSeries is harmless still has to be checked against its body, but the dialog already triggers it on every OK whose text parses, so it is probably meant to be called repeatedly.

I read the previous value into a local declared with var. The present lines only show that a float can be assigned to clickX, so letting the compiler take its type avoids an assumption. Setting DialogResult and calling Close move behind the try block, because a rollback only makes sense for the applying steps. An unlikely exception from closing would then surface instead of being hidden, which I prefer to rolling back a value that was applied correctly.

To show the message I choose an ErrorProvider over a message box. It belongs to the same Windows Forms library, points at the field that needs attention, and does not put another modal window on top of this one. The icon does not blink, and the message disappears as soon as the text changes, so a stale complaint never sits next to corrected input. Clearing it in TextChanged is safe while Load fills the box too, since the provider is created in InitializeComponent.

The provider is created with the form's component container, so it can be released together with the form. The icon sits to the right of the text box, and whether there is comfortable room for it at different scaling settings still has to be checked on screen. The two new messages are plain English literals, unlike the captions that come from ResourceStringCache, because I have no existing entry that would say this; moving them there later is a separate matter.

For callers nothing changes in shape. GraphPanel opens the dialog modally with ShowDialog(this) and ignores the returned result, and the constructor is untouched. A successful OK still ends with DialogResult.OK and a closed dialog.

Tests should pin down five outcomes. "abc" and "NaN" leave clickX alone, keep the dialog open and set an error on the box. A plain number such as "2.5" is stored and the dialog closes. A clickX with more digits than the box shows is identical after OK on untouched text. When ApplyCheckedSeries throws, clickX is back at its earlier value and an error is shown. Finally, changing the text after any error clears the message.

@@ -1,6 +1,8 @@
 /*
- * Dialog that edits the graph panel's clickX value. Load shows the current value, and OK parses
- * the text, applies the checked series, redraws the canvas and closes, while Cancel only closes.
+ * Dialog that edits the graph panel's clickX value. Load shows the current value. OK reads the
+ * text, applies the checked series, redraws the canvas and closes; input that is not a finite
+ * number, or a failure while applying, keeps the dialog open with a message beside the text box
+ * and leaves clickX at the value it had. Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     private TextBox valueTextBox;
     private Button okButton;
     private Button cancelButton;
+    private ErrorProvider errorProvider;
+
+    // text shown by Load; while the box still holds it, OK does not write clickX
+    private string loadedText;
 
     public SettingsForm(MainForm context)
     {
@@ -27,29 +33,93 @@
     {
         // get values
         valueTextBox.Text = Context.GraphPanelView.clickX.ToString(ResourceStringCache.GetString(123381830));
-    }
-
-    /// <summary>
-    /// Convert.ToSingle parses with the current culture. Any exception, from parsing or from the
-    /// later steps, is swallowed and leaves the dialog open, and clickX changes only if parsing
-    /// succeeded.
+        loadedText = valueTextBox.Text;
+    }
+
+    /// <summary>
+    /// Reads the text box, applies the value and closes. Input that is not a finite number is
+    /// reported beside the text box and changes nothing. If applying fails, clickX goes back to
+    /// its earlier value, the failure is reported in the same place and the dialog stays open.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // an untouched text may show fewer digits than clickX holds, so it is not written back
+        bool edited = valueTextBox.Text != loadedText;
+        float value = 0f;
+
+        if (edited && !TryReadValue(valueTextBox.Text, out value))
+        {
+            ShowValueError("Enter a finite number.");
+            return;
+        }
+
+        var previous = Context.GraphPanelView.clickX;
+
         try
         {
-            Context.GraphPanelView.clickX = Convert.ToSingle(valueTextBox.Text);
-
-            Context.GraphPanelView.ApplyCheckedSeries();
-
-            Context.Canvas.Invalidate();
-
-            DialogResult = DialogResult.OK;
-            Close();
+            if (edited)
+            {
+                Context.GraphPanelView.clickX = value;
+            }
+
+            ApplyClickX();
+        }
+        catch (Exception ex)
+        {
+            if (edited)
+            {
+                Context.GraphPanelView.clickX = previous;
+                ReapplyAfterFailure();
+            }
+
+            ShowValueError("The value could not be applied: " + ex.Message);
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Parses with the current culture. NaN and the infinities can parse as numbers but are of no
+    /// use as clickX, so they count as unreadable.
+    /// </summary>
+    private static bool TryReadValue(string text, out float value)
+    {
+        return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ApplyClickX()
+    {
+        Context.GraphPanelView.ApplyCheckedSeries();
+        Context.Canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Brings the series back in line with the restored clickX. A second failure is ignored,
+    /// because the first one is what the user gets to see.
+    /// </summary>
+    private void ReapplyAfterFailure()
+    {
+        try
+        {
+            ApplyClickX();
         }
         catch (Exception) { }
     }
 
+    private void ShowValueError(string message)
+    {
+        errorProvider.SetError(valueTextBox, message);
+        valueTextBox.Focus();
+        valueTextBox.SelectAll();
+    }
+
+    private void ValueTextBox_TextChanged(object sender, EventArgs e)
+    {
+        errorProvider.Clear();
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         Close();
@@ -66,8 +136,8 @@
     }
 
     /// <summary>
-    /// Builds and places the tab, label, text box and buttons, then wires the Click and Load
-    /// handlers.
+    /// Builds and places the tab, label, text box and buttons, sets up the error icon for the
+    /// text box, and wires the Click, TextChanged and Load handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -79,6 +149,8 @@
 
         okButton = new Button();
         cancelButton = new Button();
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
         tabControl.SuspendLayout();
 
         tabPage.SuspendLayout();
@@ -122,6 +194,10 @@
 
         valueTextBox.Text = ResourceStringCache.GetString(123381830);
         valueTextBox.TextAlign = HorizontalAlignment.Right;
+        valueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
+
+        errorProvider.ContainerControl = this;
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
         okButton.Location = new Point(157, 111);
         okButton.Name = ResourceStringCache.GetString(123383933);
